The aged payables check looks at an invoice 5 days past due, the middle of its bucket, so a report that moved invoices a day early or late would still pass. Pin the ageing limits for receivables and payables: 30 days belongs to 1–30, 31 and 60 to 31–60, and 61 to neither, with the total unchanged. An off-by-one misstates how overdue a debt is.

The supplier invoice is due on Day(4, 10) and the payables report is run at Day(4, 15), so the present assertion sees an invoice 5 days past due with 70 in Days1To30 and 70 in Total. That shows the report ages by due date, but 5 sits well inside the 1–30 range. The places where ageing code usually goes wrong are the limits, where a strict comparison stands in for an inclusive one, and nothing in that assertion touches them.

Suppose the report treated the first bucket as fewer than 30 days. At 5 days the supplier still lands in Days1To30 with 70, and the present assertion passes. At 30 days the same report would put the 70 in Days31To60, while the bucket's own name says it belongs in Days1To30. The new case for 30 days expects 70, 0 and a total of 70, so it fails on that mistake. At 31 days the expectation flips to 0, 70 and 70, which catches the opposite mistake of holding on to an invoice a day too long.

I want theories rather than more dates inside the existing test, because each limit then fails under its own day count and the failure names the side that is wrong. Receivables and payables each get their own theory: they are separate calls on the report service, and I should not assume they share one bucketing routine. The report date is written as the due date plus a number of days, so the data rows read directly as days past due and no one has to count through month lengths. InlineData cannot carry decimals, so the rows hold whole numbers and a typed decimal tuple takes them before the comparison.

The 61-day row needs a little care. I only rely on the two bucket properties these tests already read, so the expectation there is that both are zero while Total still holds the full open amount. That proves the invoice has left 31–60 without vanishing from the report, though it does not say which later bucket receives it. Payables also get a row for 1 day, the lower end of the first bucket. For receivables I start at 30 days. The due date itself I leave alone, since whether an invoice not yet overdue is listed at all is a separate question that still has to be checked.

The cases now depend on the due dates and open amounts that InvoicesAsync sets up: 100 for Acme from Day(3, 1), and 70 for Supplier from Day(4, 10). A summary on that helper should say so, because anyone who moves a due date there would otherwise shift every limit case without seeing why. The existing assertion stays as it is, and only test code is affected.

@@ -39,6 +39,10 @@
         return f;
     }
 
+    /// <summary>
+    /// Leaves two open invoices: Acme owes 100 due Day(3, 1), and Supplier is owed 70 due
+    /// Day(4, 10). The bucket limit tests count their days from these two due dates.
+    /// </summary>
     private static async Task InvoicesAsync(InfraFixture f)
     {
         var contacts = f.Get<IContactService>();
@@ -123,4 +127,34 @@
         // falls in the 1–30 bucket.
         Assert.Equal(("Supplier", 70m, 70m), (payable.ContactName, payable.Days1To30, payable.Total));
     }
+
+    [Theory]
+    [InlineData(30, 100, 0)]
+    [InlineData(31, 0, 100)]
+    [InlineData(60, 0, 100)]
+    [InlineData(61, 0, 0)]
+    public async Task Aged_receivables_change_bucket_the_day_after_each_limit(int daysPastDue, int days1To30, int days31To60)
+    {
+        await using var f = await CreateAsync();
+        await InvoicesAsync(f);
+        var receivable = Assert.Single(await f.Get<IReportService>().GetAgedReceivablesAsync(Day(3, 1).AddDays(daysPastDue)));
+        // At 61 days the 100 has left both buckets, but it still counts in the total.
+        (decimal, decimal, decimal) expected = (days1To30, days31To60, 100);
+        Assert.Equal(expected, (receivable.Days1To30, receivable.Days31To60, receivable.Total));
+    }
+
+    [Theory]
+    [InlineData(1, 70, 0)]
+    [InlineData(30, 70, 0)]
+    [InlineData(31, 0, 70)]
+    [InlineData(60, 0, 70)]
+    [InlineData(61, 0, 0)]
+    public async Task Aged_payables_change_bucket_the_day_after_each_limit(int daysPastDue, int days1To30, int days31To60)
+    {
+        await using var f = await CreateAsync();
+        await InvoicesAsync(f);
+        var payable = Assert.Single(await f.Get<IReportService>().GetAgedPayablesAsync(Day(4, 10).AddDays(daysPastDue)));
+        (decimal, decimal, decimal) expected = (days1To30, days31To60, 70);
+        Assert.Equal(expected, (payable.Days1To30, payable.Days31To60, payable.Total));
+    }
 }
